The login maintenance screen can only be driven with the mouse. After typing a role, username, password and warehouse, pressing Enter does nothing, so the super administrator has to reach for Save or Update every time. There is also no key to drop a picked login and start over, and no key to reload the list. Please add keyboard shortcuts. Enter in one of the entry fields should save a new login, or update the picked one, just as the buttons would. Escape should reset the fields. F5 should reload the grid, like Refresh.

The form works in two modes. With nothing picked, getrole and getusername are empty, the role combo and username box are editable, and Save is enabled. After dataGridView1_CellClick, the stored pair is filled, Role_combo is disabled, UserName_txt is read-only and Save_btn is disabled, so only Update or Delete make sense. clear() returns the form to the first mode. All of this is reached through mouse clicks, and the form never looks at the keyboard itself.

That makes routine work slow. Take a super administrator adding several cashier logins in a row. For each one they pick a role, type a username and password, pick a warehouse, and then move to the mouse to click Save. Pressing Enter in Password_txt does nothing useful today. A single-line TextBox just beeps, and no row reaches Pwd_tbl. The same happens when they click a row, type a new password and press Enter: nothing is written.

My plan is to set KeyPreview on the form in the constructor and attach one KeyDown handler, right after InitializeComponent. With KeyPreview the form sees a key before the focused control does. That means one handler covers all four fields, and I do not need a separate event on each TextBox and ComboBox. I considered wiring Password_txt.KeyDown alone. But a user who ends on the warehouse combo would then get nothing, and adding a handler per control means four wirings and four places that must agree. A single form-level handler keeps the rule in one spot.

For Enter, the handler makes the same choice the buttons already express. If getusername is empty it calls Save_btn_Click, and otherwise it calls Update_btn_Click. Both get this and EventArgs.Empty, since neither method reads sender or e. Calling the existing handlers rather than copying their bodies means the field checks, the duplicate check on role and username, the log() call and the grid()/clear() follow-up behave exactly as they do on a click. The warning texts stay the same too. Save's button is disabled in edit mode, and routing to Update there matches that.

Enter must not fire everywhere. If a button has focus, Enter already presses that button, and the form handler running as well would save twice. In the grid, Enter moves to the next row and should keep doing that. So the handler acts only when Role_combo, UserName_txt, Password_txt or Warehouse_combo has focus. I check each control's Focused property rather than ActiveControl, because the fields are probably inside a panel or group box, and then ActiveControl would be the container. When it does act, it sets Handled and SuppressKeyPress, so the TextBox no longer beeps.

Escape calls clear(). That forgets the picked pair, re-enables Role_combo, UserName_txt and Save_btn, empties the fields and focuses UserName_txt. It does not reload the grid, so it is the quick "never mind" key. F5 calls Refresh_btn_Click, which does grid() then clear(), so it behaves exactly like the Refresh button. Unlike Enter, these two keys work no matter which control has focus, since neither writes anything.

Open drop-downs are an edge case. When Role_combo or Warehouse_combo has its list open, Enter chooses an item and Escape closes the list. Saving or clearing the form at that moment would be a surprise, so the handler returns at once if either combo is DroppedDown. Another thing still has to be checked in the designer: whether the form has an AcceptButton or CancelButton set. Those are handled through dialog-key processing before KeyDown and would fire as well. They are probably not set, since nothing in this class refers to them.

Here is how two inputs behave. First, Role ADMIN, username user1, some password and warehouse SHOP, with Enter pressed in Password_txt and nothing picked. Today nothing is inserted. With the handler, Save_btn_Click runs. If no ADMIN/user1 row exists, it inserts the row and logs "Role:ADMIN , UserName:user1_Inserted". It then shows the success message, reloads the grid and clears, leaving focus in UserName_txt for the next login. Second, a clicked row for CASHIER/user2: the password is changed and Enter is pressed in Password_txt. Update_btn_Click writes the new pwd and warehouse where role is CASHIER and username is user2, then logs "_Updated". If Escape is pressed instead, getrole and getusername become empty and Save is enabled again, with nothing written.

Some things do not change. Every button behaves as before, and none of the SQL, log texts or messages change. The constructor still runs DB.db() before roll(), Warehouse() and grid(). The handler is only subscribed in code, so the caller that creates the form with new SuperAdminModification() is unaffected. The header comment, the doc comment on clear() and the one on Refresh_btn_Click each get a short mention of their key, so the comments stay accurate.

A test should pin down four things. Enter in a field with nothing picked runs the Save path and inserts one row. Enter after a grid click runs the Update path and never inserts. Enter with a button or the grid focused does nothing extra. Escape with a picked login leaves getusername empty and Save_btn enabled without touching Pwd_tbl. It should also check that Enter with a combo list open only selects the item.

@@ -4,7 +4,8 @@
  * shared Database.con. Clicking a grid row copies that login into the fields and stores its role
  * and username in getrole and getusername. Update and Delete act only on that stored pair, and
  * Save only on a new one. Every change is written to LogReport_tbl under the fixed q1 label, after
- * which the grid is reloaded and the fields reset.
+ * which the grid is reloaded and the fields reset. From the keyboard, Enter in a field saves or
+ * updates, Escape resets the fields and F5 reloads, matching the buttons.
  */
 using System;
 using System.Data;
@@ -37,6 +38,10 @@
         public SuperAdminModification()
         {
             InitializeComponent();
+            // KeyPreview lets the form see keys before the focused control, so the shortcuts work
+            // from any field.
+            this.KeyPreview = true;
+            this.KeyDown += Shortcut_KeyDown;
             Database DB = new Database();
             // Runs before roll, Warehouse and grid, because all three send commands on the static
             // Database.con.
@@ -105,7 +110,8 @@
         }
         /// <summary>
         /// Leaves edit mode. It forgets the picked key, re-enables role and username entry and
-        /// Save, and empties the fields, so the next action is a fresh insert.
+        /// Save, and empties the fields, so the next action is a fresh insert. Escape calls it
+        /// directly, without reloading the grid.
         /// </summary>
         private void clear()
         {
@@ -256,7 +262,8 @@
             Save_btn.Enabled = false;
         }
         /// <summary>
-        /// Reloads the grid from the table and drops any picked login without saving.
+        /// Reloads the grid from the table and drops any picked login without saving. F5 does the
+        /// same.
         /// </summary>
         private void Refresh_btn_Click(object sender, EventArgs e)
         {
@@ -278,5 +285,50 @@
                 login.Show();
             }
         }
+        /// <summary>
+        /// Keyboard shortcuts for the whole form. Enter in one of the four fields saves a new login,
+        /// or updates the picked one; Escape drops the picked login; F5 reloads like Refresh.
+        /// </summary>
+        private void Shortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down keeps Enter and Escape for choosing or closing its list.
+            if (Role_combo.DroppedDown || Warehouse_combo.DroppedDown)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                Refresh_btn_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                clear();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Only the entry fields react, so Enter on a focused button still presses just
+                // that button and Enter in the grid keeps its own behaviour.
+                bool inField = Role_combo.Focused || UserName_txt.Focused || Password_txt.Focused || Warehouse_combo.Focused;
+                if (!inField)
+                {
+                    return;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // The same choice the buttons offer: a picked login is updated, otherwise a new
+                // one is saved.
+                if (getusername == "")
+                {
+                    Save_btn_Click(this, EventArgs.Empty);
+                }
+                else
+                {
+                    Update_btn_Click(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
